The threading test in the diagnostics suite promises that the two queues and the background dispatcher do their work off the caller, yet nothing in it looks at which thread the work runs on. An implementation that ran everything inline would still pass. It also never checks that the single-threaded queue handles one item at a time, or that the semaphore queue respects the limit it is given. Please make the tests fail when any of these promises is broken. Each of the three classes should report its own result under its own test, with all existing checks kept.

The test is called QueuesAndDispatcherRunTheWorkOffTheCaller, but its assertions are about something else. For the single-threaded queue it checks that an event is set within five seconds and that the items arrive as 1, 2, 3. For the semaphore queue it checks that completion is signalled once four items are counted. For the dispatcher it checks that the exception turns up in the second delegate. None of these observes a thread.

The gap is easiest to see with the dispatcher. Suppose Invoke runs the work directly on the calling thread, catches the exception and calls the error delegate. Then failure holds the InvalidOperationException and finished is already set when WaitOne(5000) is reached, so the wait returns true at once and the type check passes. The present lines accept exactly the behaviour the test name rules out. The same holds for a queue whose Enqueue simply calls the handler: seen becomes 1, 2, 3, done is set, and everything passes.

Concurrency has the same blind spot. The semaphore queue is built with 2, which is probably the number of handlers allowed at once, but the handler only increments a counter. If all four items ran together, processed would still reach 4. For the single-threaded queue, order is checked, but order alone does not prove that one handler finishes before the next starts.

What I need is a small recorder the handlers can call. On entry it notes the managed thread id and raises a count of running handlers, keeping the highest value seen; on exit it lowers the count. The caller's id is captured when the recorder is constructed, so each test has to create it on the test thread, which is where a local at the top of the method naturally runs. One private nested class, WorkerLog, covers all three cases, and nothing outside the test class needs to know about it.

The obvious shortcut is to assert inside the handler itself. I don't want that, because the handler runs on a worker thread: a failed assertion there would be thrown into the queue's own code, where it might be swallowed, or might take the process down, instead of being reported against the test. So the handlers only record, and AssertOffCaller makes its checks on the test thread after the wait has succeeded. It takes the expected number of calls as well as the limit, since an empty record would otherwise satisfy the claim that no handler ran on the caller.

Comparing thread ids is safe here. Ids can be reused once a thread has ended, but the test thread is alive throughout and blocked in WaitOne while the handlers work, so no worker can share its id. I use Thread.CurrentThread.ManagedThreadId, which comes from System.Threading, already imported by the file. The recorder locks its own list for every read and write, so the ids and the peak are visible to the test thread when it checks them.

A peak is only worth something if overlap has a chance to happen. A handler that returns immediately could hide a broken limit, because each item might finish before the next begins. I therefore let each queue handler sleep for 20 milliseconds between entering and leaving. With four items and no limit, the handlers would very likely overlap and the peak would climb to 3 or 4, which is outside the range 1 to 2. With the limit respected, the peak is 1 or 2 and the test passes.

I deliberately do not require the peak to reach 2. Whether two handlers really overlap depends on the scheduler, and a busy machine could legitimately run them one after another. Forcing them to meet would need a rendezvous inside the handlers, which could stall for a reason that has nothing to do with the queue. An upper bound cannot fail on a correct queue, so the sleep affects only how reliably a broken one is caught. For the single-threaded queue the limit is 1, and as the peak is at least 1 after any call, that amounts to an exact check.

The order of operations within the handlers matters. In the single-threaded case done is set after the exit has been recorded, so by the time the test continues all three items are in the log. In the semaphore case the counter is incremented last, after the exit, so the existing condition processed == 4 implies that all four handlers have been recorded. The test still waits on ProcessingComplete, as it does now. This relies on the event being raised at or after the end of the last handler, which the current condition probably already depends on; the sleep makes that dependency a little more visible.

For the dispatcher, the work records its thread and then throws, so the body still ends in the same InvalidOperationException and the error delegate is unchanged. It never records an exit, because the throw leaves the body first; that is harmless, as there is one call and the peak is 1. If Invoke ran inline, the recorded id would equal the caller's and the check would fail, where today it passes. I only make a claim about the work itself, not about the thread the error delegate runs on, since the test name promises nothing there.

I also split the method into three. As it stands, a failure in the single-threaded queue stops the test before the semaphore queue or the dispatcher is exercised, so one broken class hides the state of the other two. The sections share no locals, so they separate cleanly, and each new name can say what its class promises. The old test name disappears as a result, which matters only to someone who filters a run by that exact name.

All the present assertions survive: the five-second waits, the 1, 2, 3 sequence, the completion signal and the exception type. The added cost is small. Three items in sequence sleep for about 60 milliseconds in total, and four items at two at a time for about 40, both far below the five-second limit. The file's opening comment describes how the threaded tests detect trouble, so it should mention the thread and overlap checks too.

These tests should pin down three things. No handler runs on the caller's thread, every item is handled exactly once, and the number of simultaneous handlers stays within 1 for the single-threaded queue and 2 for the semaphore queue. An inline implementation fails the first, a dropped or repeated item fails the second, and an ignored limit fails the third.

@@ -4,7 +4,8 @@
  * BackgroundDispatcher passes a thrown exception to an error callback. Memoizer caches results in
  * a Hashtable, WebCacheDictionary has a default duration, and an OFX report is built from a
  * DataSet. The threaded tests wait on ManualResetEvents with a five-second limit, so a hang shows
- * up as a failed assertion.
+ * up as a failed assertion. They also record the thread each handler runs on and how many handlers
+ * overlap, so work done on the caller's thread or beyond a queue's limit fails too.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,42 @@
 {
     public class DiagnosticsTests
     {
+        // Records the threads that handlers run on and the most that ran at once. It must be
+        // created on the test thread. Handlers only record; the checks are made on the test
+        // thread, because an assertion that fails on a worker may never be reported.
+        private class WorkerLog
+        {
+            private readonly int caller = Thread.CurrentThread.ManagedThreadId;
+            private readonly List<int> threads = new List<int>();
+            private int running;
+            private int peak;
+
+            public void Enter()
+            {
+                lock (threads)
+                {
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                    running++;
+                    peak = Math.Max(peak, running);
+                }
+            }
+
+            public void Exit()
+            {
+                lock (threads) running--;
+            }
+
+            public void AssertOffCaller(int calls, int limit)
+            {
+                lock (threads)
+                {
+                    Assert.Equal(calls, threads.Count);
+                    Assert.DoesNotContain(caller, threads);
+                    Assert.InRange(peak, 1, limit);
+                }
+            }
+        }
+
         [Fact]
         public void UnhandledExceptionLeavesAMinidumpInTheTempFolder()
         {
@@ -44,23 +81,45 @@
         }
 
         [Fact]
-        public void QueuesAndDispatcherRunTheWorkOffTheCaller()
+        public void SingleThreadedQueueRunsOneItemAtATimeOffTheCaller()
         {
+            var workers = new WorkerLog();
             var seen = new List<int>();
             var done = new ManualResetEvent(false);
             // The handler locks seen because it runs on the queue's thread while the test thread
             // reads the list later.
-            using (var queue = new SingleThreadedQueue<int>(i => { lock (seen) seen.Add(i); if (i == 3) done.Set(); }))
+            using (var queue = new SingleThreadedQueue<int>(i =>
+            {
+                workers.Enter();
+                lock (seen) seen.Add(i);
+                // Lingers for a moment, so that a second handler running alongside would show.
+                Thread.Sleep(20);
+                workers.Exit();
+                if (i == 3) done.Set();
+            }))
             {
                 queue.Enqueue(1); queue.Enqueue(2); queue.Enqueue(3);
                 Assert.True(done.WaitOne(5000));
             }
             // The items come out in the order they were enqueued.
             Assert.Equal(new[] { 1, 2, 3 }, seen);
+            workers.AssertOffCaller(3, 1);
+        }
 
+        [Fact]
+        public void SemaphoreThreadedQueueStaysWithinItsLimitOffTheCaller()
+        {
+            var workers = new WorkerLog();
             int processed = 0;
             var complete = new ManualResetEvent(false);
-            using (var parallel = new SemaphoreThreadedQueue<int>(i => Interlocked.Increment(ref processed), 2))
+            using (var parallel = new SemaphoreThreadedQueue<int>(i =>
+            {
+                workers.Enter();
+                Thread.Sleep(20);
+                workers.Exit();
+                // Counted last, so that four counted items means four recorded handlers.
+                Interlocked.Increment(ref processed);
+            }, 2))
             {
                 // ProcessingComplete may be raised more than once, so the event is only set once
                 // all four items have been counted.
@@ -68,14 +127,23 @@
                 for (int i = 0; i < 4; i++) parallel.Enqueue(i);
                 Assert.True(complete.WaitOne(5000));
             }
+            // Only the upper bound is checked: whether two handlers really overlap is up to the
+            // scheduler.
+            workers.AssertOffCaller(4, 2);
+        }
 
+        [Fact]
+        public void BackgroundDispatcherRunsTheWorkOffTheCallerAndReportsItsFailure()
+        {
+            var workers = new WorkerLog();
             Exception failure = null;
             var finished = new ManualResetEvent(false);
             // The exception thrown by the work is not rethrown to the caller; it arrives in the
             // second delegate.
-            new BackgroundDispatcher().Invoke(() => { throw new InvalidOperationException("boom"); }, ex => { failure = ex; finished.Set(); });
+            new BackgroundDispatcher().Invoke(() => { workers.Enter(); throw new InvalidOperationException("boom"); }, ex => { failure = ex; finished.Set(); });
             Assert.True(finished.WaitOne(5000));
             Assert.IsType<InvalidOperationException>(failure);
+            workers.AssertOffCaller(1, 1);
         }
 
         [Fact]
